The share buttons post a screenshot with a message that opens with "Check out my best score in", yet the message never states a score. Anyone reading the shared post sees only the screenshot and has to guess the number, or sees none at all if the capture happened on a screen without it. The game should be able to tell the share buttons the player's best score so that all three share paths put the number in the message. When no score has been supplied, the message must stay exactly as it is today.

Today the three share coroutines, PostToTwitter, PostToFacebook and ShareWithImage, each wait for the end of the frame, copy the screen into an RGB24 texture and call AndroidSocialGate.StartShareIntent with the same title and the same message literal. They differ only in the last argument, "twi", "face" or an empty string. The message literal is fixed text whose first line promises a best score and whose following lines pose a challenge and give a store link. No number ever goes into that text, and the class has no field or method through which the game could pass one in.

The gap exists because the component knows nothing about game state. It is a self-contained MonoBehaviour that the menu setup creates and attaches to an object, and its public surface is a set of parameterless button handlers. Nothing outside can influence what gets shared except by changing what is on screen. So the fix needs two parts. First, a way to hand a score to the component. Second, one place where that score gets merged into the message, used by all three coroutines.

For input, I add a public int field, bestScore, that defaults to -1, and a public SetBestScore(int) method that assigns it. The field keeps the usual Unity style, so it can be set in the inspector or directly from code. The method matters because UI event bindings and other scripts can call a method with a single int argument, while they cannot easily assign a field. I use a negative value, not zero, to mean "no score known", because zero is a real score a player can reach and share. Passing a negative value through SetBestScore puts the component back into the no-score state, which covers switching players or resetting progress.

For output, I add a private helper, WithBestScore(string), that takes a message and returns it unchanged when bestScore is negative. Otherwise it inserts ": " and the score at the end of the first line. The first line of the literal ends with the words "best score in" and the game's name, so putting the number right after it reads naturally and does not repeat the phrase. The helper finds the first "\r\n" with an ordinal IndexOf. The message is plain ASCII with explicit CR LF pairs, so an ordinal search is exact and does not depend on the device culture. StringComparison lives in System, which the file does not import, so I qualify it in full rather than add a using line for one reference. If a message had no line break, the helper appends the score at the end, so it never throws and never drops text.

One alternative would be to pull the three duplicated coroutines into one that takes the share target, with the message held in a single field. That would be a tidy refactor, but it is not what this feature needs, and it would move the message literal out of the calls. I prefer to leave the three coroutines, their capture steps and their literals where they are, and only wrap each literal in WithBestScore. Another option would be to read a stored high score from PlayerPrefs inside this class. That would tie the component to a key I cannot confirm exists anywhere in the program, so letting the game push the value in is safer.

Timing is worth checking. The helper runs inside the coroutine after WaitForEndOfFrame, so it reads bestScore when the coroutine resumes, not when the button is pressed. A caller that sets the score and then presses share in the same frame gets the new value. A caller that changes the score during the wait also gets the new value. That matches how the screenshot itself is taken: it too uses whatever is on screen when the coroutine resumes, as the header comment already says.

Take two example inputs. With bestScore left at its default of -1, WithBestScore returns the literal as it is, so each of the three calls passes exactly the same title, message, texture and target as it does now. Sharing behaves byte for byte as before, which is what the menu code that only attaches the component relies on. After SetBestScore(42), the first "\r\n" is found at the end of the first line. The message becomes that first line followed by ": 42", then the unchanged "\r\nQuestion is, can you beat it? \r\n" and the store link. With SetBestScore(0), the first line ends in ": 0", because only negatives are treated as unknown.

Several other places need updating. The header comment says the coroutines share a screenshot "with a fixed message". That stops being true once a score is set, so I reword it to say the message carries the best score when one has been supplied. The statement that the coroutines differ only in the last argument stays correct, because all three wrap the same literal in the same way. The new field and the new public method get short doc comments explaining that negative means no score. The field goes with the other fields, and the method goes beside the other public handlers.

Callers keep working without changes. The menu code creates the component with Add and never touches share text, so with the default of -1 it sees no difference. No existing public member is renamed or has its signature changed. The three URL fields and the rate-us popup are untouched.

A test should pin down that WithBestScore returns its input unchanged for a negative score. It should check that for 42 and for 0 the number appears directly before the first CR LF while the rest of the message is identical. It should also cover that a message without any line break gets the score appended at the end. On a device, each of the three buttons should be checked once with and once without a score, to confirm the share sheet shows the expected text.

@@ -1,6 +1,7 @@
 /*
  * Backs the social and rating buttons. Two methods open fixed follow links, one shows a rate-us
- * popup, and three start coroutines that share a screenshot with a fixed message. The three
+ * popup, and three start coroutines that share a screenshot with a message that names the
+ * player's best score once one has been supplied through SetBestScore or bestScore. The three
  * coroutines repeat the same capture steps and differ only in the last argument to
  * AndroidSocialGate.StartShareIntent: "twi", "face" or an empty string. Each capture uses the
  * screen size at the moment its coroutine resumes.
@@ -18,6 +19,12 @@
 	string rateUrl = "market://details?id=com.examplegames.tintossduet";
 	string followUsOnFbUrl = "https://www.facebook.com/ExampleGamesPage/";
 	string followUsOnTwiUrl = "https://twitter.com/ExampleGamesPage";
+	
+	/// <summary>
+	/// Best score that the share buttons put into their message. A negative value means no
+	/// score is known, and the message is shared without one.
+	/// </summary>
+	public int bestScore = -1;
 	
 	public void FollowUsOnFacebook()
 	{
@@ -48,6 +55,29 @@
 		AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);	
 	}
 	
+	/// <summary>
+	/// Sets the score that the share buttons mention. Pass a negative value to share the
+	/// message without a score.
+	/// </summary>
+	public void SetBestScore(int score)
+	{
+		bestScore = score;
+	}
+	
+	// Appends the best score to the first line of a share message, or returns the message
+	// unchanged when no score is known.
+	string WithBestScore(string message)
+	{
+		if (bestScore < 0)
+			return message;
+		
+		int lineEnd = message.IndexOf("\r\n", System.StringComparison.Ordinal);
+		if (lineEnd < 0)
+			return message + ": " + bestScore;
+		
+		return message.Substring(0, lineEnd) + ": " + bestScore + message.Substring(lineEnd);
+	}
+	
 	IEnumerator PostToTwitter(){
 		// Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
 		// completed screen image rather than a partly drawn one.
@@ -62,7 +92,7 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
-		AndroidSocialGate.StartShareIntent("Tin Toss Duet","Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet", tex, "twi");
+		AndroidSocialGate.StartShareIntent("Tin Toss Duet",WithBestScore("Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet"), tex, "twi");
 		
 		Destroy(tex);
 	}
@@ -77,7 +107,7 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 		
-		AndroidSocialGate.StartShareIntent("Tin Toss Duet","Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet", tex, "face");
+		AndroidSocialGate.StartShareIntent("Tin Toss Duet",WithBestScore("Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet"), tex, "face");
 		Destroy(tex);
 	}
 	
@@ -91,7 +121,7 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 		
-		AndroidSocialGate.StartShareIntent("Tin Toss Duet","Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet", tex, "");
+		AndroidSocialGate.StartShareIntent("Tin Toss Duet",WithBestScore("Check out my best score in Tin Toss Duet\r\nQuestion is, can you beat it? \r\nhttps://play.google.com/store/apps/details?id=com.examplegames.tintossduet"), tex, "");
 		Destroy(tex);
 	}
 }
